When a saved UPS load is reopened in a project whose phase no longer offers its rectifier type, the load silently loses the type. The editor still holds the old choice, and a positive rating makes the load look fine. A load that already has no type cannot be reopened at all.

A UPS load without a rectifier type should show as in error until one is chosen, and the editor's selection should match the load. The view should be able to tell which saved type is unavailable, and reinitialising the same editor should restore that type if it is offered again.

The list of rectifier types follows the project's phase, so a type that is valid when a load is created can be missing from the list when that load is opened again. The present code knows this: InitCreatedLoad looks up the saved id among the offered types, and its comment says that ups_type becomes null when the id is gone. What is missing is any consequence. Nothing tells the user that the load has just lost a setting.

The view model makes it worse by disagreeing with the load. SetViewModelValues only copies ups_type when it is not null, and it runs after construction as well as after each init path. Construction therefore puts the saved type into RectifierType, and when the lookup then yields null, the second pass skips the copy. RectifierType keeps returning a type that the load no longer has, and that is the value the view is given.

The error flag does not help either, because ValidateLoadStatus tests only whether rating is zero or less. Take a load with rating 10 and a saved type of id 4, opened under a phase that offers ids 1 and 2. Today ups_type ends up null, RectifierType still returns the type with id 4, and the error is cleared because 10 is positive. The load looks healthy while it lacks its rectifier type.

There is a follow-on problem in the same lookup. It reads thisLoad.ups_type.id inside the lambda, so a load whose type is already null fails with a null reference as soon as the list has one entry to compare. A load that lost its type and was stored that way would probably arrive in exactly that state. If a missing type is to be a condition the editor reports, opening such a load has to work.

One tempting answer is to fall back to the first offered type, as InitNewLoad does. I do not want that for a saved load. A new load needs some starting value, but swapping the rectifier of an existing one changes an engineering choice without asking, and the user would have no sign of it. Leaving the type empty and showing the error keeps the decision with the user.

So the test in ValidateLoadStatus becomes rating zero or less, or no type on the load. I express the second half as a public property, RectifierTypeMissing, which reads ups_type from the load and not the cached field. The load is what gets saved, so it should decide the answer, and the view can bind to the same property if it wants to mark the type field itself.

An error alone does not say what was lost. I keep the type that could not be matched in UnavailableRectifierType, readable by the view and settable only inside the class. I expose the model object and not a finished sentence, because a translated message would need a new translation key, and those texts live outside this class. The view can show the type in whatever way it already shows the entries of the list.

The lookup moves into RebindRectifierType. It starts from the load's type or, if that is null, from the type set aside earlier. With the same load as before, ids 1 and 2 offered, ups_type becomes null and the type with id 4 is set aside. If the same view model is initialised again once id 4 is offered, the lookup finds it, puts it back on the load and clears the reminder. If there is neither a type nor a reminder, the lookup is skipped and the type stays null, which removes the null reference.

SetViewModelValues then has to carry null through as well. It now compares the cached field with ups_type and applies the load's value whenever they differ. In the example RectifierType goes from the type with id 4 to null, and listeners are notified. When both are already the same object nothing happens, which matches the reference comparison that the property setter uses. The handling of input_filtering stays as it is, including keeping the checkbox value when that field is unset.

Choosing a type must also clear the error, so the RectifierType setter has to re-check the status. I do not want that re-check to run from SetViewModelValues, because that method is called during construction and, for a new load, before EndCreation. At those moments the renderer may exist without being ready, which I can only suspect. ApplyRectifierType therefore caches, writes through and notifies without touching the renderer, and only the public setter follows it with ValidateLoadStatus.

Continuing the example, the user picks the type with id 1. The setter sees a different reference, ApplyRectifierType stores it on the load and drops the reminder for id 4, and RectifierTypeMissing turns false. ValidateLoadStatus then finds rating 10 and a type, so the error goes away. With rating 0 the error would stay, as it should, until the rating is corrected too. If a binding ever writes null into the property, the load is flagged at once and any reminder is kept.

A new load is affected in one case. InitNewLoad takes the first offered type, and when the phase offers none that is null. Such a load now shows the error even with a positive rating. I think that is right, since it has no rectifier type either, but the user cannot fix it from this editor until the phase offers something. I note it in the comment there so that nobody reads it as an accident.

Existing callers are not disturbed. The program's chart manager constructs the view model with either a fresh UPSLoad or an existing one, then calls InitNewLoad or InitCreatedLoad, and those signatures do not change. A saved load whose type is still offered gets the entry with the same id exactly as before, and its error still depends on rating. What I do not cover is a phase change while the editor stays open: the lookup runs on initialisation, so the owner of the view model has to initialise it again.

Tests should pin down the reopened load with an unoffered id: null on both the load and RectifierType, the old type in UnavailableRectifierType, and the error shown at rating 10. They should then pick an offered type and expect the reminder gone and the error cleared. Two more cases matter: a load that arrives with no type opens without an exception and shows the error, and a second initialisation with the old id back in the list restores it. A plain reopen with an offered id guards the ordinary path.

@@ -3,8 +3,10 @@
  * RectifierTypes is queried with the current project's electrical phase, so the types offered
  * follow that setting. RectifierType and InputFilteringChecked cache their value, write it through
  * to ups_type and input_filtering, and raise change notifications. SetViewModelValues pulls the
- * load's values into those properties after construction and after each init path. The renderer's
- * error flag depends on rating alone and is re-checked when rating changes.
+ * load's values into those properties after construction and after each init path. A saved type
+ * that the current phase no longer offers is taken off the load and kept in
+ * UnavailableRectifierType, so that the view can show it. The renderer's error flag depends on
+ * rating and on a rectifier type being set; it is re-checked when rating or RectifierType changes.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         /// </summary>
         private UPSTypeModel rectifierType;
         private bool inputFilteringChecked;
+        /// <summary>
+        /// Type saved with the load that the current phase does not offer, or null when there is
+        /// nothing to replace.
+        /// </summary>
+        private UPSTypeModel unavailableRectifierType;
 
         public List<UPSTypeModel> RectifierTypes
         {
@@ -49,9 +56,38 @@
                 // touches the load nor notifies.
                 if (rectifierType != value)
                 {
-                    rectifierType = value;
-                    thisLoad.ups_type = value;
-                    OnPropertyChanged("RectifierType");
+                    ApplyRectifierType(value);
+                    ValidateLoadStatus();
+                }
+            }
+        }
+        /// <summary>
+        /// True while the load itself has no rectifier type; the load is then shown in error.
+        /// </summary>
+        public bool RectifierTypeMissing
+        {
+            get
+            {
+                return thisLoad.ups_type == null;
+            }
+        }
+        /// <summary>
+        /// The saved type that had to be taken off the load because the project's phase does not
+        /// offer it. Goes back to null as soon as the load has a type again.
+        /// </summary>
+        public UPSTypeModel UnavailableRectifierType
+        {
+            get
+            {
+                return unavailableRectifierType;
+            }
+
+            private set
+            {
+                if (unavailableRectifierType != value)
+                {
+                    unavailableRectifierType = value;
+                    OnPropertyChanged("UnavailableRectifierType");
                 }
             }
         }
@@ -83,7 +119,8 @@
         public override void InitNewLoad()
         {
             base.InitNewLoad();
-            // First type offered for the project's phase, or null if there is none.
+            // First type offered for the project's phase, or null if there is none, in which case
+            // the load is shown in error whatever its rating.
             thisLoad.ups_type = RectifierTypes.FirstOrDefault();
 
             SetViewModelValues();
@@ -94,10 +131,7 @@
         {
             base.InitCreatedLoad();
             thisLoad.voltage = Voltages.FirstOrDefault(x => x.id == thisLoad.voltage.id);
-            // Re-binds the saved type to the entry with the same id in the phase-based list. If
-            // that id is no longer offered, ups_type becomes null and SetViewModelValues leaves
-            // RectifierType unchanged.
-            thisLoad.ups_type = RectifierTypes.FirstOrDefault(x => x.id == thisLoad.ups_type.id);
+            RebindRectifierType();
             SetViewModelValues();
             ValidateLoadStatus();
         }
@@ -105,8 +139,9 @@
         protected void ValidateLoadStatus()
         {
             if (thisRenderer == null) return;
-            // E.g. rating 0 shows the error and rating 10 clears it.
-            if (thisLoad.rating <= 0)
+            // E.g. rating 0 shows the error, and so does rating 10 without a rectifier type;
+            // rating 10 with a type clears it.
+            if (thisLoad.rating <= 0 || RectifierTypeMissing)
             {
                 thisRenderer.SwitchError(true);
             }
@@ -127,14 +162,50 @@
         }
 
         /// <summary>
+        /// Replaces the load's type with the entry of the same id in the phase-based list. If that
+        /// id is not offered, ups_type becomes null and the type is kept in
+        /// UnavailableRectifierType. A type set aside earlier is looked up again, so it comes back
+        /// once the phase offers it.
+        /// </summary>
+        private void RebindRectifierType()
+        {
+            UPSTypeModel savedType = thisLoad.ups_type ?? unavailableRectifierType;
+            UPSTypeModel offeredType = null;
+            if (savedType != null)
+            {
+                offeredType = RectifierTypes.FirstOrDefault(x => x.id == savedType.id);
+            }
+
+            thisLoad.ups_type = offeredType;
+            UnavailableRectifierType = offeredType == null ? savedType : null;
+        }
+
+        /// <summary>
+        /// Caches the type, writes it through to the load and notifies. Leaves the renderer alone,
+        /// because it also runs before the load is fully initialised.
+        /// </summary>
+        private void ApplyRectifierType(UPSTypeModel value)
+        {
+            rectifierType = value;
+            thisLoad.ups_type = value;
+            if (value != null)
+            {
+                UnavailableRectifierType = null;
+            }
+            OnPropertyChanged("RectifierType");
+            OnPropertyChanged("RectifierTypeMissing");
+        }
+
+        /// <summary>
+        /// The type is taken over even when it is null, so RectifierType matches the load.
         /// input_filtering is nullable; when it is unset, the checkbox keeps its current value,
         /// which is false for a fresh view model.
         /// </summary>
         private void SetViewModelValues()
         {
-            if (thisLoad.ups_type != null)
-            {
-                RectifierType = thisLoad.ups_type;
+            if (rectifierType != thisLoad.ups_type)
+            {
+                ApplyRectifierType(thisLoad.ups_type);
             }
             if (thisLoad.input_filtering != null)
             {
